The stamina readout in the play screen drifts out of sync depending on how stamina changed. Picking up a bottle adds stamina and recolours the heart, but the stamina number keeps showing the value from the last spend. The plain click pickup does not even move the bar. At the start of a session the number, heart and bar colour show whatever the scene was saved with. `SetStamina` changes the stamina values without touching the display at all. Whenever stamina changes, the bar range and value, the heart, the bar colour and the number should all match the current stamina. The same rules should apply everywhere.

Stamina changes in this controller through three routes. A costing gesture spends it through UpdateStamina. Picking up a bottle adds StaminaNum, either through ClickBottle or through one of the three UserGestureInput overloads. SetStamina sets the count directly. Each route repaints the stamina UI in its own way. The colour choice against the integer half of the maximum appears five times, and the pieces around it differ from copy to copy.

UpdateStamina, after a successful costStamina, sets StaminaSlider.value, picks green, yellow or the animated empty heart, and writes staminaText. The three gesture overloads each carry an identical raycast-and-pickup block. That block sets hasenergy, calls addStamina, sets the slider from the stamina strategy, applies the same colour choice, destroys the bottle and sets hitbottle, but it never writes staminaText. ClickBottle runs the same pickup but skips both the slider and the text. LoadBGMConfig only sets the slider's maxValue and value, so until the first spend the heart sprite, the bar sprite and the number come from the Inspector. SetStamina calls setStaminaCount and returns getStaminaMax, and nothing on screen follows.

Here is a concrete case, assuming addStamina does not cap below the sum. The maximum is 5, stamina is 2 and StaminaNum is 3. A player who taps the bottle through a gesture gets stamina 5, the bar at 5 and a green heart, but staminaText still reads "2" from the last spend. Through ClickBottle the heart turns green while the bar also stays at 2. Under the new lines both paths end with the bar at 5, green sprites and the text "5".

The cause is plain duplication. The display rules were copied into each place that changes stamina, and each copy was trimmed a little differently. The fix I want is one routine, RefreshStaminaDisplay, that reads getStamina() and getStaminaMax() once. It sets the slider's maxValue and value, applies the colour rules and writes staminaText. Every route that changes stamina then ends by calling it. This also keeps the colour thresholds in one place, so they cannot drift apart again.

I considered only adding the missing staminaText line to each pickup block and the slider line to ClickBottle. That would fix today's symptoms but keep five copies of the same twenty lines, and the next tweak to the colours would need five matching changes. The pickup itself is also copied four times, down to the raycast arguments and the parent lookup for StaminaBottle. So I am pulling that into PickBottleUnderPointer as well.

The pickup helper needs care, because the callers react differently to its outcome. In the gesture overloads, a raycast hit on the "bottle" layer whose tag is not "bottle" does nothing at all. The gesture is neither picked up nor played, since the else branch only runs when the raycast misses. A confirmed pickup also sets hitbottle, while ClickBottle never sets it. So the helper returns whether the raycast hit anything on the layer, and reports through an out parameter whether a bottle was actually picked. Each overload keeps its own if/else shape: on a hit it sets hitbottle only when picked is true, and on a miss it falls into its unchanged else branch. ClickBottle calls the helper and ignores both results, which leaves hitbottle alone as before.

Inside the helper the order is hasenergy true, addStamina, refresh, then DestroyGameObject on the collider's parent. The gesture overloads used exactly that order. ClickBottle called addStamina before SetBool, but these two calls do not depend on each other. The helper keeps the existing comment about StaminaBottle living on the parent.

The refresh sets no hasenergy and plays no sound. The pickup sets hasenergy to true unconditionally today, and two of the gesture overloads set it to false themselves after an accepted gesture at 0. Those caller lines stay where they are. The strengthBgm shot belongs only to the spend that empties stamina. The summary of UpdateStamina promises that only that path plays it, and playing it from a refresh at load time or on SetStamina would be wrong. UpdateStamina therefore becomes costStamina, RefreshStaminaDisplay, then the volume copy and PlayOneShot when getStamina() is 0, then return true. The skill exception for Chara_zun and Chara_guanggui still returns true before any of this, so no display change happens there, exactly as now.

In the refresh I write the middle colour condition as stamina above 0, once the green test has failed. That is equivalent to the old "at most half and above 0", and the final branch stays an explicit equality with 0, as before. With a maximum of 5 the integer half is 2, so 3 to 5 gives green, 1 and 2 give yellow, and 0 gives the animated empty heart. That matches the old comment, which moves onto the helper's summary. The slider previously took its value from getheroStaminaStrategy().getStamina() in the pickup blocks and from getStamina() elsewhere. getStamina forwards to strategyModel.getStamina(), which is probably the same number, so reading it once is safe.

Setting maxValue on every refresh is deliberate. LoadBGMConfig already sets it from getStaminaMax, and SetStamina returns the new maximum, which suggests the maximum can change with the count. Assigning the same maxValue again is harmless, and after SetStamina it keeps the bar's range honest. In LoadBGMConfig the two slider lines become a single refresh call at the same point. strategyModel is already assigned there, and that point comes before the first yield. So by the time Awake returns, the bar, heart, sprite and number all show the real starting stamina. The comment above about both slider ranges coming from the strategy model stays true.

SetStamina gains a refresh between setStaminaCount and the return. Its return value is unchanged, and its summary now says that it refreshes the display. The ClickBottle summary changes too: it now matches the gesture pickup, slider and text included, and only the hitbottle difference remains.

Caller-visible differences are limited to the UI. The number updates on pickups. ClickBottle moves the bar. The initial display reflects real stamina. SetStamina repaints. Gesture acceptance, hitbottle consumption, hasCost, the UserInput arguments, SwipToChangeModel and TouchAction do not change. Neither does what GetScore, GetMaxCombo and getSkillGauge return.

A play test should pin a pickup from 2 to 5 with a maximum of 5: the slider reads 5, staminaText reads "5" and the green sprites are shown. ClickBottle should give the same result. A spend from 1 to 0 should still show the empty heart and play strengthBgm exactly once. A raycast hit on a non-bottle tag should neither play the gesture nor set hitbottle. SetStamina should leave the slider maximum equal to its returned value.

@@ -217,8 +217,9 @@
         SkillSlider.maxValue = getSkillMax();
 
 
-        StaminaSlider.maxValue = strategyModel.getheroStaminaStrategy().getStaminaMax();
-        StaminaSlider.value = getStamina();
+        // Sets the stamina range, value, sprites and text together, so the starting display
+        // matches the strategy model rather than the scene's saved state.
+        RefreshStaminaDisplay();
 
         // OnSkillPlus then runs on each skillplus event, refreshing the skill slider and text and
         // starting the animation load when the gauge is full.
@@ -569,49 +570,44 @@
     }
 
     /// <summary>
-    /// Same bottle pickup as the gesture overloads, except it neither updates StaminaSlider nor
-    /// sets hitbottle.
+    /// Same bottle pickup as the gesture overloads, stamina slider and text included, except it
+    /// does not set hitbottle.
     /// </summary>
     void ClickBottle()
     {
+        bool picked;
+        PickBottleUnderPointer(out picked);
+    }
+
+    /// <summary>
+    /// Casts from the main camera through the pointer, up to 15 units, against the "bottle" layer
+    /// only, and returns whether anything on that layer was hit. picked is true only when the tag
+    /// check also confirms a bottle; the stamina is then added, the whole stamina display is
+    /// refreshed and the bottle is destroyed. Setting hitbottle is left to the caller.
+    /// </summary>
+    private bool PickBottleUnderPointer(out bool picked)
+    {
+        picked = false;
+
         RaycastHit hit;
 
-        // Casts from the main camera through the pointer, up to 15 units, against the "bottle"
-        // layer only; the tag check then confirms the collider.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 15, LayerMask.GetMask("bottle")))
-        {
-            if (hit.collider.gameObject.tag == "bottle")
-            {
-                strategyModel.addStamina(StaminaNum);
-                enerhyEmptyAnima.SetBool("hasenergy", true);
-                // The colour follows stamina against the integer half of the maximum: with a
-                // maximum of 5, 5 / 2 is 2, so 3 to 5 is green, 1 to 2 yellow, and 0 shows the
-                // animated empty heart.
-                if (getStamina() > strategyModel.getheroStaminaStrategy().getStaminaMax() / 2)
-                {
-                    staminaImage.sprite = greenProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = greenStamina;
-                }
-                else if (getStamina() <= strategyModel.getheroStaminaStrategy().getStaminaMax() / 2 && getStamina() > 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = yellowStamina;
-                }
-                else if (getStamina() == 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(true);
-                    staminaStaticHeart.SetActive(false);
-                }
-                // The StaminaBottle component sits on the collider's parent, not on the collider
-                // object.
-                hit.collider.gameObject.transform.parent.GetComponent<StaminaBottle>().DestroyGameObject();
-            }
-        }
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 15, LayerMask.GetMask("bottle")))
+        {
+            return false;
+        }
+
+        if (hit.collider.gameObject.tag == "bottle")
+        {
+            enerhyEmptyAnima.SetBool("hasenergy", true);
+            strategyModel.addStamina(StaminaNum);
+            RefreshStaminaDisplay();
+            // The StaminaBottle component sits on the collider's parent, not on the collider
+            // object.
+            hit.collider.gameObject.transform.parent.GetComponent<StaminaBottle>().DestroyGameObject();
+            picked = true;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -790,36 +786,12 @@
     public void UserGestureInput(UserGestureType gestureType, float longTime, bool noCost)
     {
 
-        RaycastHit hit;
-
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 15, LayerMask.GetMask("bottle")))
-        {
-            if (hit.collider.gameObject.tag == "bottle")
-            {
-                enerhyEmptyAnima.SetBool("hasenergy", true);
-                strategyModel.addStamina(StaminaNum);
-                StaminaSlider.value = strategyModel.getheroStaminaStrategy().getStamina();
-                if (getStamina() > strategyModel.getheroStaminaStrategy().getStaminaMax() / 2)
-                {
-                    staminaImage.sprite = greenProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = greenStamina;
-                }
-                else if (getStamina() <= strategyModel.getheroStaminaStrategy().getStaminaMax() / 2 && getStamina() > 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = yellowStamina;
-                }
-                else if (getStamina() == 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(true);
-                    staminaStaticHeart.SetActive(false);
-                }
-                hit.collider.gameObject.transform.parent.GetComponent<StaminaBottle>().DestroyGameObject();
+        bool picked;
+
+        if (PickBottleUnderPointer(out picked))
+        {
+            if (picked)
+            {
                 // Marks the pickup so that the next gesture missing every bottle is dropped once
                 // rather than played.
                 hitbottle = true;
@@ -862,36 +834,12 @@
     public void UserGestureInput(UserGestureType gestureType)
     {
 
-        RaycastHit hit;
-
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 15, LayerMask.GetMask("bottle")))
-        {
-            if (hit.collider.gameObject.tag == "bottle")
-            {
-                enerhyEmptyAnima.SetBool("hasenergy", true);
-                strategyModel.addStamina(StaminaNum);
-                StaminaSlider.value = strategyModel.getheroStaminaStrategy().getStamina();
-                if (getStamina() > strategyModel.getheroStaminaStrategy().getStaminaMax() / 2)
-                {
-                    staminaImage.sprite = greenProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = greenStamina;
-                }
-                else if (getStamina() <= strategyModel.getheroStaminaStrategy().getStaminaMax() / 2 && getStamina() > 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = yellowStamina;
-                }
-                else if (getStamina() == 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(true);
-                    staminaStaticHeart.SetActive(false);
-                }
-                hit.collider.gameObject.transform.parent.GetComponent<StaminaBottle>().DestroyGameObject();
+        bool picked;
+
+        if (PickBottleUnderPointer(out picked))
+        {
+            if (picked)
+            {
                 hitbottle = true;
             }
         }
@@ -952,37 +900,55 @@
         }
         if (strategyModel.costStamina())
         {
-            StaminaSlider.value = getStamina();
-            // With a maximum of 5, the integer half is 2, so stamina 3 to 5 shows green and 1 to 2
-            // yellow.
-            if (getStamina() > strategyModel.getheroStaminaStrategy().getStaminaMax() / 2)
-            {
-                staminaImage.sprite = greenProgress;
-                staminaAnimation.SetActive(false);
-                staminaStaticHeart.SetActive(true);
-                staminaStaticHeart.GetComponent<Image>().sprite = greenStamina;
-            }
-            else if (getStamina() <= strategyModel.getheroStaminaStrategy().getStaminaMax() / 2 && getStamina() > 0)
-            {
-                staminaImage.sprite = yellowProgress;
-                staminaAnimation.SetActive(false);
-                staminaStaticHeart.SetActive(true);
-                staminaStaticHeart.GetComponent<Image>().sprite = yellowStamina;
-            }
-            else if (getStamina() == 0)
+            RefreshStaminaDisplay();
+            if (getStamina() == 0)
             {
                 audioSource.volume = AudioSourceController.Instance.totalVolume;
                 audioSource.PlayOneShot(this.strengthBgm);
-
-                staminaImage.sprite = yellowProgress;
-                staminaAnimation.SetActive(true);
-                staminaStaticHeart.SetActive(false);
-            }
-            staminaText.text = getStamina().ToString();
+            }
 			return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Brings the stamina bar's range and value, the progress and heart sprites and the stamina
+    /// text in line with the strategy model. The colour follows stamina against the integer half
+    /// of the maximum: with a maximum of 5, 5 / 2 is 2, so 3 to 5 shows green, 1 to 2 yellow, and
+    /// 0 shows the animated empty heart. It plays no sound and leaves the hasenergy flag to its
+    /// callers.
+    /// </summary>
+    private void RefreshStaminaDisplay()
+    {
+        int stamina = getStamina();
+        int staminaMax = strategyModel.getheroStaminaStrategy().getStaminaMax();
+
+        StaminaSlider.maxValue = staminaMax;
+        StaminaSlider.value = stamina;
+
+        if (stamina > staminaMax / 2)
+        {
+            staminaImage.sprite = greenProgress;
+            staminaAnimation.SetActive(false);
+            staminaStaticHeart.SetActive(true);
+            staminaStaticHeart.GetComponent<Image>().sprite = greenStamina;
+        }
+        else if (stamina > 0)
+        {
+            staminaImage.sprite = yellowProgress;
+            staminaAnimation.SetActive(false);
+            staminaStaticHeart.SetActive(true);
+            staminaStaticHeart.GetComponent<Image>().sprite = yellowStamina;
+        }
+        else if (stamina == 0)
+        {
+            staminaImage.sprite = yellowProgress;
+            staminaAnimation.SetActive(true);
+            staminaStaticHeart.SetActive(false);
+        }
+
+        staminaText.text = stamina.ToString();
     }
 
     /// <summary>
@@ -999,37 +965,12 @@
     public void UserGestureInput(UserGestureType gestureType, bool noCost)
     {
 
-        RaycastHit hit;
-
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 15, LayerMask.GetMask("bottle")))
-        {
-
-            if (hit.collider.gameObject.tag == "bottle")
-            {
-                enerhyEmptyAnima.SetBool("hasenergy", true);
-                strategyModel.addStamina(StaminaNum);
-                StaminaSlider.value = strategyModel.getheroStaminaStrategy().getStamina();
-                if (getStamina() > strategyModel.getheroStaminaStrategy().getStaminaMax() / 2)
-                {
-                    staminaImage.sprite = greenProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = greenStamina;
-                }
-                else if (getStamina() <= strategyModel.getheroStaminaStrategy().getStaminaMax() / 2 && getStamina() > 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(false);
-                    staminaStaticHeart.SetActive(true);
-                    staminaStaticHeart.GetComponent<Image>().sprite = yellowStamina;
-                }
-                else if (getStamina() == 0)
-                {
-                    staminaImage.sprite = yellowProgress;
-                    staminaAnimation.SetActive(true);
-                    staminaStaticHeart.SetActive(false);
-                }
-                hit.collider.gameObject.transform.parent.GetComponent<StaminaBottle>().DestroyGameObject();
+        bool picked;
+
+        if (PickBottleUnderPointer(out picked))
+        {
+            if (picked)
+            {
                 hitbottle = true;
             }
         }
@@ -1174,12 +1115,14 @@
     }
 
     /// <summary>
-    /// Applies level as the stamina count and returns the resulting maximum from the stamina
-    /// strategy.
+    /// Applies level as the stamina count, refreshes the stamina display against the new values
+    /// and returns the resulting maximum from the stamina strategy.
     /// </summary>
     public int SetStamina(int level)
     {
         strategyModel.getheroStaminaStrategy().setStaminaCount(level);
+
+        RefreshStaminaDisplay();
 
         return strategyModel.getheroStaminaStrategy().getStaminaMax();
     }
